The example client sleeps a fixed 11 seconds before it prints the trading data a second time, and trusts that the balance has arrived by then. If the server is slower, the data is silently missing and the run still looks successful; if it is quicker, the time is wasted. The client should wait for the placed limit order, the balance and the position from the market order, each for at most 30 seconds or the whole number of seconds given as an optional second argument. It should say what arrived and when, carry on if something is missing, and then exit with status 1.

The client has one pause, Thread.Sleep(11000), between placing the market order and the second Print. Its comment explains the number: the message above it says the first account state comes 10 s after connecting, and the sleep adds one second. So the client encodes the server's schedule as a constant and never checks that the balance is there. The same goes for the limit order: Print follows the "Placed" line at once, which only works if the order is already in the trading data when PlaceOrder returns.

Two timings show the cost. Suppose the balance arrives 10 s after connecting and the steps before the sleep take next to no time. Today the second Print runs at about 11 s, so a second goes to waste, which is bearable. Now suppose it arrives after 15 s. Today Print still runs at about 11 s, has no balance to show, and the client disconnects and carries on as if all were well. Someone using this as a check of the server has to notice that an output line is absent.

What I want is a wait on the data itself, with an upper bound. A small helper, WaitFor, takes a name for the message, a condition and a timeout. It looks first, and only sleeps 250 ms if the condition does not hold, so data that is already there costs no delay. In the first timing the balance is noticed within roughly a quarter of a second of arriving; in the second the client keeps looking until about 15 s, and Print then has the balance to show.

The obvious cheaper fix is a longer sleep, but that makes every run slower and still says nothing when the data fails to come. Subscribing to some change notification would avoid polling, yet it would mean the server calling back into the client over remoting, and the client registers what is probably a client-only channel. Polling through the same TradingData the client already prints from needs nothing new from the server, and at four looks a second the load should be small.

Each condition should describe what the step produced, not just that a collection has something in it. For the limit order I match the identifier that PlaceOrder returned, using limit.Equals so the comparison is on the string itself. For the position I match instrument 4001, the one the market order names. The balance has no such key to match, so any balance item counts. That relies on the collection being empty until the first account state arrives, which the existing message suggests but which still has to be checked on the server side.

The position condition has a limit worth knowing: it is met by the first fill. If the quantity of 2 were filled in parts, Print could show a smaller open quantity. A position in that instrument held from before would also satisfy it. For this example that is acceptable, and testing for the exact quantity would break as soon as the account had any history.

When a wait runs out, the client should not throw. The remaining steps, cancelling the order, printing and disconnecting, are still useful, and the printed state is what one wants to look at after a failure. So WaitFor writes which item did not come, sets Environment.ExitCode to 1 and returns. With the default, a balance that never comes gives "No balance within 30 s" and status 1, where today there is only the missing line. The price is that such a run lasts longer than now, since each of the three waits has its own allowance.

The allowance comes from an optional second argument in whole seconds, next to the existing first argument for the server path, whose meaning and default stay as they are. I parse it before Process.Start, so a value that is not a number fails before any server is started. Zero is meaningful: WaitFor looks once and gives up at once if nothing is there. The comments that describe the run should mention the waits, and the one explaining the 11 s has to go.

A test should pin down WaitFor with a condition that holds at once, one that turns true after a few looks, and one that never does. The first should return without sleeping, the second should report the elapsed time, and the third should return after the timeout with the exit status set to 1. Against a real server, a default run should show the limit order before its cancellation and both the balance and the position in the second print, while a second argument of 1 should most likely miss the balance, still disconnect, and end with status 1.

@@ -3,10 +3,13 @@
  * server writes as its first output line. From that identifier it builds the IPC URL of the remote
  * CoreAccessor. Through the accessor it logs in and connects, places a limit order and cancels it,
  * and places a market order, printing the trading data after these steps and after disconnecting.
+ * Before printing it waits, up to a time limit, for the data that the steps before should have
+ * brought. If some of it does not come, the run goes on, but the client exits with status 1.
  * The finally block kills the server process however the run ends.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Threading;
@@ -14,9 +17,32 @@
 
 // A client of the DORSANIX server: starts the server exe, reaches its CoreAccessor over remoting
 // with the identifier the server prints, takes a server for a login, connects, places and cancels
-// an order, fills another, and prints the accounts, balances, positions and orders.
+// an order, fills another, waits for the results, and prints the accounts, balances, positions and
+// orders.
 class Program
 {
+    // How long WaitFor sleeps between two looks at the trading data.
+    const int PollMilliseconds = 250;
+
+    // Looks until the data has arrived or the timeout has passed, and prints which of the two it
+    // was. The first look comes before any sleep, so data that is already there costs no time.
+    // Missing data does not stop the run; it only makes the client exit with status 1.
+    static void WaitFor(string what, Func<bool> arrived, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!arrived())
+        {
+            if (watch.Elapsed >= timeout)
+            {
+                Console.WriteLine("No {0} within {1} s", what, timeout.TotalSeconds);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Thread.Sleep(PollMilliseconds);
+        }
+        Console.WriteLine("Got the {0} after {1:0.0} s", what, watch.Elapsed.TotalSeconds);
+    }
+
     static void Print(ILMAXServer server)
     {
         foreach (var account in server.TradingData.Accounts.Items)
@@ -34,6 +60,9 @@
         // The first command-line argument replaces the default path. The default is relative, so
         // it only works when the client is started from the folder that holds DORSANIXServer.
         string exe = args.Length > 0 ? args[0] : "DORSANIXServer/Server/bin/Debug/net48/DORSANIXServerHost.exe";
+        // The second argument is the longest time, in whole seconds, to wait for each expected
+        // piece of data. It is read before the server starts, so a bad value leaves no process.
+        TimeSpan timeout = TimeSpan.FromSeconds(args.Length > 1 ? int.Parse(args[1]) : 30);
         // Standard output must be redirected, with UseShellExecute off, or the ReadLine below
         // could not read the server's identifier.
         var process = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -55,13 +84,15 @@
                 Console.WriteLine("Connection {0}", server.Connection.State);
                 string limit = server.Trading.PlaceOrder(new OrderPlaceParams { InstrumentID = 4001, Category = OrderCategory.LIMIT, Price = 1.1, Quantity = 2, Buy = true });
                 Console.WriteLine("Placed {0}:", limit);
+                WaitFor("limit order", () => server.TradingData.Orders.Items.Any(order => limit.Equals(order.ID)), timeout);
                 Print(server);
                 server.Trading.CancelOrder(limit);
                 server.Trading.PlaceOrder(new OrderPlaceParams { InstrumentID = 4001, Category = OrderCategory.MARKET, Quantity = 2, Buy = true });
                 Console.WriteLine("Cancelled {0}, placed a market order; the balance comes with the first account state, 10 s after connecting:", limit);
-                // Waits 11 s, one more than the 10 s that the message above names, so that the
-                // second Print can show the balance.
-                Thread.Sleep(11000);
+                // The second Print should show the balance and the position that the market order
+                // opens. The first fill is enough for the position; its quantity is not checked.
+                WaitFor("balance", () => server.TradingData.AccountBalance.Items.Any(), timeout);
+                WaitFor("position", () => server.TradingData.Positions.Items.Any(position => position.InstrumentID == 4001), timeout);
                 Print(server);
                 server.Connection.Disconnect();
                 Console.WriteLine("Connection {0}", server.Connection.State);
